The broker code table lists every code the search returns in the same way, whether or not it is valid today. To spot a code that has expired or has not started yet, users must read both validity dates in each row and compare them with the current date, so a wrong code is easily picked. Codes that are not valid today should stand out through grayed text, while still being listed, selectable and editable. The first and last day count as valid, and a missing date means no limit. Printouts and exports may carry the same marking.

The table has validity dates for each broker code, but it does nothing with them beyond putting them in columns. `istGridspalteEinDatum` says that `gueltigab` and `gueltigbis` are the only date columns, and the constructor only fills the search filter. Neither the start-up code nor the column description turns those two dates into a statement about the code itself. An expired code and a current one therefore look alike unless someone reads the dates.

The obvious alternative is to leave invalid codes out of the result. I don't want that here. According to the header, `getDataSpecific` fetches one page of at most 25 rows through the proxy and keeps the result for `countSpecific`. If I dropped rows on the client afterwards, pages would come up short and the hit total would no longer match what is shown. A proper filter belongs in the search behind the proxy, which is a larger change. It would also hide old codes from people who maintain this master data and still need to open them. Marking the rows leaves the search, the paging and the count alone.

The grid's `InitializeRow` event is the right hook, because it runs for each row as the grid sets it up and covers every way of loading data. Walking the rows after a search would be a second pass tied to one load path. I subscribe in the constructor, after the filter is initialised. That assumes the base class has already created the grid by then. It very probably has, since the filter setup called from the same constructor relies on base controls too.

The decision itself goes into a small static helper, `istHeuteGueltig`, which takes the two cell values and returns a bool. It compares calendar days, not moments. The start only rules a code out when its date is after today, and the end only when its date is before today. With today as 15 June 2024, a code running from 1 January 2023 to 31 December 2023 is drawn in the normal text colour at present; with the helper it returns false and the row turns gray. A code whose `gueltigbis` is 15 June 2024 at 00:00 has to stay normal all day. Comparing against `DateTime.Now` would gray it from just after midnight, which is why I use `DateTime.Today` and `.Date`.

Missing dates need care. A null or `DBNull` cell is not a `DateTime`, so the type check skips it and that side counts as open. An end date that was never set could also arrive as `DateTime.MinValue`, and a plain comparison would call such a code long expired, so I treat that value as no limit. An unset start needs no special case, because the minimum date is never after today.

The type check has a cost: if the list delivers the dates as text, no row is ever grayed. The column description suggests real dates, but this still has to be checked against the objects the proxy returns. I prefer no marking to a guess based on parsing text in whatever culture is active.

Two details concern the grid. If the bound objects expose nested lists, there may be child bands without these columns, so the handler first asks the band whether both exist and returns otherwise. Rows can also be initialised again after a value changes, so a row that becomes valid must lose its gray. I reset the colour to `Color.Empty` only when it is the gray set here, so a text colour set elsewhere on a valid row survives. Print and export output probably picks up the row colour as well, which is acceptable because it says the same thing there.

A test should pin down the helper's boundaries: start today, start tomorrow, end today with and without a time part, end yesterday, both values null, and an end of `DateTime.MinValue`. Only start tomorrow and end yesterday may give false. By hand, I would check that a grayed row can still be selected and opened, since only its text colour changes.

@@ -1,7 +1,8 @@
 /*
  * Shows broker codes (code, name and validity dates) as a searchable, paged grid in the host's
  * content panel, with a detail dialog and Excel, PDF and XPS export. The ObjectTable overrides
- * describe the five columns and which of them hold dates. getDataSpecific turns the filter
+ * describe the five columns and which of them hold dates. Codes that are not valid today are
+ * listed with grayed text. getDataSpecific turns the filter
  * controls into a search object and fetches one page of at most 25 rows through the broker proxy,
  * keeping the result for countSpecific. Deleting sets the record's archive flag and saves it. The
  * IPlugin members connect the table to the module: InitializePlugin stores the host, and
@@ -13,6 +14,7 @@
 using System.Resources;
 using System.Windows.Forms;
 using System.Data;
+using System.Drawing;
 using Interfaces.Core;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinGrid;
@@ -45,6 +47,9 @@
             // Fills and preselects the criterion and match-mode combo boxes when the control is
             // created.
             InitializeTabellenSuchfilter();
+
+            // Grays out the codes that are not valid today whenever the grid sets up a row.
+            UGrid.InitializeRow += new InitializeRowEventHandler(markiereUngueltigeMaklercodes);
 		}
        
               		
@@ -181,6 +186,49 @@
         }
         #endregion
         
+
+        #region Gueltigkeit
+        /// <summary>
+        /// Stellt Maklercodes, die heute nicht gelten, mit grauer Schrift dar
+        /// </summary>
+        private void markiereUngueltigeMaklercodes(object sender, InitializeRowEventArgs e)
+        {
+            // Bands without the validity columns are left alone.
+            if (!e.Row.Band.Columns.Exists("gueltigab") || !e.Row.Band.Columns.Exists("gueltigbis"))
+            {
+                return;
+            }
+
+            if (!istHeuteGueltig(e.Row.Cells["gueltigab"].Value, e.Row.Cells["gueltigbis"].Value))
+            {
+                e.Row.Appearance.ForeColor = SystemColors.GrayText;
+            }
+            else if (e.Row.Appearance.ForeColor == SystemColors.GrayText)
+            {
+                // The row was grayed before and is valid now. Color.Empty restores the default.
+                e.Row.Appearance.ForeColor = Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob der heutige Tag im Gültigkeitszeitraum liegt. Erster und letzter Tag zählen mit
+        /// </summary>
+        private static bool istHeuteGueltig(object gueltigab, object gueltigbis)
+        {
+            // A value that is not a date means no limit on that side.
+            if (gueltigab is DateTime && ((DateTime)gueltigab).Date > DateTime.Today)
+            {
+                return false;
+            }
+            if (gueltigbis is DateTime)
+            {
+                // DateTime.MinValue is an end date that was never set.
+                DateTime letzterTag = ((DateTime)gueltigbis).Date;
+                return letzterTag == DateTime.MinValue || letzterTag >= DateTime.Today;
+            }
+            return true;
+        }
+        #endregion
 
         protected override bool istGridspalteEinDatum(string columnKey)
         {
